Perk changes made close together, or confirmed late, are not tracked properly. If a second perk is added or removed before the first is confirmed, the second save can overwrite the first, and one metrics update reports both as successful. A change already reported as failed after five seconds can also be reported as successful later.

Overlapping changes should build on each other, including for the free-slot check, and be saved in order. Each accepted change should get exactly one report. If one times out, those waiting behind it should be reported as failed too. The stored format and the list of active perks callers read must stay as they are.

The inventory treats each change as if it were alone. AddPerk and RemovePerk start from ActivePerks, which by the header comment is parsed afresh from the metric, edit that copy and hand it to SaveState. SaveState then replaces the whole metric, registers a one-shot listener for MetricsUpdated and starts a five second timer. With one change at a time and a prompt confirmation that works.

It goes wrong when two changes overlap. Waiting for MetricsUpdated suggests that the metric probably keeps its old value until the update comes back. A second change made in that window starts from a list without the first one, and since the write is a REPLACE of the full list, the later write wipes out the earlier. The reporting is wrong whatever the metric does in between: each SaveState registers its own listener, nothing ties a listener to its request, and the first MetricsUpdated sets off both. CancelTimeout also drops the first request's timer as soon as the second begins.

Take four slots and a metric of "a,b", with c and then d added before any confirmation. Today, if the metric is still old, the writes are "a,b,c" and "a,b,d", and the first event yields two success reports although c is gone from the second write. With the new lines the first write is "a,b,c" and d waits. The first event sends "a,b,c,d" and reports success for c, and the next event reports success for d. With three slots, d is refused at once, because the list it is checked against already holds three ids.

The timeout has a similar hole. OnTimeout reports false but leaves the listener registered. If c is added, the timer runs out at five seconds and an event arrives at six, the same change is reported false and then true. I don't know of a way to unregister a ListenOnce handler, so I prefer to give every write a number, let the handler carry it, and ignore a handler whose number is no longer current. The timeout moves the number on, so the event at six seconds reports nothing.

For the overlap I keep a queue of the full lists still to be confirmed, with the one being written at the front. New changes start from a copy of the last queued list, or from ActivePerks when nothing is pending. Sending every cumulative list at once would be a smaller change, but then one event could not be matched to one write, which is the present confusion again. Having ActivePerks return the pending list is tempting too, but it would show callers perks that may still fail, so the property stays on the metric.

Failure needs a decision. Every list behind the front one contains the change that has just timed out, so sending it anyway would store something already reported as failed. Replaying the later changes on the old list would need them kept as operations, and their return values were given on the assumption that the earlier change holds. A remove that frees a slot for a following add is the clear case. So a timeout clears the queue and reports false once per entry, which keeps one report for each accepted change.

Order matters because a completion handler may call AddPerk right away. On success I take the entry off and send the next one before dispatching; otherwise a handler that adds to an empty queue would start a write and the code after the dispatch would start it again. On timeout I take the count and clear the queue before the loop, so a change made by a handler begins a fresh write and is not counted among the failures. The next listener is now registered while MetricsUpdated is being handled, so it has to be checked that ListenOnce does not call a handler added during the same dispatch.

One limit stays. The handler does not look at the event, so a late update for a timed-out write, or an unrelated metrics update, can still confirm whichever write is current. Comparing the metric with the written text might close that, but it relies on when the metric is refreshed, and I leave it alone. Waiting changes also take longer to report, since each write has its own five seconds.

Tests should pin down the two-add example with its writes and reports, the refusal when waiting ids fill the slots, a remove of an id whose add is still pending returning true, a timeout with two entries giving exactly two failures, and a late event after a timeout giving no report. LumBasedPerkComponentCreator only constructs the inventory from a slot provider, and the constructor keeps that signature, so nothing needs to change there.

@@ -1,9 +1,10 @@
 /*
  * Keeps the active perk ids as one comma-separated game metric and reports through
- * DispatchUpdateComplete whether each change went through. Every read parses the metric afresh, so
- * AddPerk and RemovePerk edit a copy, and SaveState writes the whole list back. SaveState reports
- * success on the next MetricsUpdated event or failure after five seconds. It cancels any earlier
- * timer first, so only the latest request's timer runs.
+ * DispatchUpdateComplete whether each change went through. Every read of ActivePerks parses the
+ * metric afresh. AddPerk and RemovePerk edit a copy of the latest requested list, and SaveState
+ * queues the whole list for writing. Only one write is under way at a time. It succeeds on the next
+ * MetricsUpdated event or fails after five seconds. A failure also fails the lists queued behind
+ * it, because they were built on the change that did not go through.
  */
 namespace ZENLALIA.Perks
 {
@@ -26,7 +27,7 @@
     }
     public override bool AddPerk(string _perkID)
     {
-      IList<string> activePerks = ActivePerks;
+      IList<string> activePerks = CopyLatestPerks();
       // With 3 total slots and 2 active ids, 3 - 2 = 1 slot is free, so the id is appended and
       // saved. With 3 active ids the add fails at once and reports false without writing anything.
       if (TotalSlots - activePerks.Count > 0)
@@ -40,7 +41,7 @@
     }
     public override bool RemovePerk(string _perkID)
     {
-      IList<string> activePerks = ActivePerks;
+      IList<string> activePerks = CopyLatestPerks();
       // The list is saved even when the id was not present, so a completion report still follows.
       bool isRemoved = activePerks.Remove(_perkID);
       SaveState(activePerks);
@@ -55,16 +56,27 @@
         return StringUtils.Split(activePerks, ",", StringSplitOptions.RemoveEmptyEntries).ToList();
       }
     }
+    private IList<string> CopyLatestPerks()
+    {
+      // Unconfirmed changes are not in the metric yet, so the last queued list takes precedence.
+      return m_pendingSaves.Count > 0 ? m_pendingSaves.Last().ToList() : ActivePerks;
+    }
     private void SaveState(IList<string> _activePerks)
     {
-      string serialized = string.Join(",", _activePerks.ToArray());
+      m_pendingSaves.Enqueue(_activePerks);
+      // With other lists ahead of it, this one is sent once they are confirmed.
+      if (m_pendingSaves.Count == 1)
+      {
+        SendNextSave();
+      }
+    }
+    private void SendNextSave()
+    {
+      string serialized = string.Join(",", m_pendingSaves.Peek().ToArray());
       Logger.Info("Request for updating perk inventory to: " + serialized, null);
       CancelTimeout();
-      EventReceiver<MetricsUpdated>.ListenOnce(Luminus.Instance, ev =>
-      {
-        CancelTimeout();
-        DispatchUpdateComplete(true);
-      });
+      int saveID = ++m_saveID;
+      EventReceiver<MetricsUpdated>.ListenOnce(Luminus.Instance, ev => OnMetricsUpdated(saveID));
       // The timer is set before the write is requested, so an update that never confirms is
       // reported as false after five seconds.
       m_timeout = TickHelper.SetTimeout(TimeSpan.FromSeconds(5), _f => OnTimeout());
@@ -74,10 +86,35 @@
     {
       TickHelper.RemoveReceiver(m_timeout);
     }
+    private void OnMetricsUpdated(int _saveID)
+    {
+      // The listener of a timed-out save is still registered, but its failure is already reported.
+      if (_saveID != m_saveID)
+      {
+        return;
+      }
+      CancelTimeout();
+      m_pendingSaves.Dequeue();
+      // The next save starts before the report, since a handler may request further changes.
+      if (m_pendingSaves.Count > 0)
+      {
+        SendNextSave();
+      }
+      DispatchUpdateComplete(true);
+    }
     private void OnTimeout()
     {
-      DispatchUpdateComplete(false);
+      m_saveID++;
+      // Every queued list contains the change that timed out, so all of them fail with it.
+      int failedSaves = m_pendingSaves.Count;
+      m_pendingSaves.Clear();
+      for (int i = 0; i < failedSaves; i++)
+      {
+        DispatchUpdateComplete(false);
+      }
     }
+    private readonly Queue<IList<string>> m_pendingSaves = new Queue<IList<string>>();
+    private int m_saveID;
     private TickReceiver m_timeout;
     public const string ACTIVE_PERKS_METRIC = "perk_inventory";
   }
